When two animated paths overlap on the career map, completion is reported to the wrong caller. Only the callback from the latest StartPathAni call is remembered, so the earlier caller never hears that its path is done, and the later one is called twice, once too early. Since the callback drives the unlock step, a level may stay locked or unlock before its dots appear.

Every StartPathAni call should get its own callback, once, when its own path finishes, or immediately if that path has no dots. SetPath, the existing call signatures and the placement of the dots must stay as they are.

StartPathAni writes its Callback argument into the field m_Callback and then hands the work to InitPath. Nothing ties the stored value to the run that supplied it. When the last dot of any run finishes, its tween calls OnAniOver, and that method reads whatever m_Callback holds at that moment. The comment on the field admits as much: a later StartPathAni replaces the callback, and whichever run finishes calls the newest one.

That is harmless while runs follow one another, because the field still holds the right value when the tween ends. It goes wrong once a second run starts before the first has finished. The first callback is then overwritten and lost, while the second is called by both runs. An animation that takes time should not look up its completion target in a slot any later call can overwrite.

Take run A with five dots and callback CA, and run B with three dots and callback CB, started while A is still fading in. Under the present code the field holds CB from the moment B starts. The dot at index 4 of A finishes and calls CB; the dot at index 2 of B finishes and also calls CB. CA is never called. With a callback held per run, A's last dot calls CA and B's last dot calls CB, each once, in whichever order they finish.

The empty path shows it more sharply. Say A is still animating and B joins two levels so close together that Count is 0. B overwrites the field and InitPath calls OnAniOver at once, so CB runs immediately, which is right. When A ends, CB runs a second time and CA is skipped. Afterwards B should still report immediately, and A should still report CA at its own end.

My answer is to give each animated run a small object of its own that holds the callback and has the OnAniOver method. StartPathAni creates one, InitPath receives it, and both the empty case and the last dot's onFinished use that same object. The component then has no shared completion state, so there is nothing for a later run to overwrite.

I consider two other ways. Refusing or queueing a second run while one is active would keep the single field, but it changes when dots appear and makes the component track when a run is abandoned. Keeping a collection of callbacks on the component needs a way to match a finishing tween to its entry, and entries for runs that never finish would have to be cleaned up. Tying the callback to the object the tween calls avoids both problems.

An anonymous delegate capturing the callback would also work and is shorter. I prefer a named private class because the file already registers a named method with EventDelegate.Set, and because I want somewhere to let go of the callback after it has fired. The last dot can stay on the map after its fade, and its onFinished entry would otherwise keep the callback's owner reachable for as long as the dot lives. Clearing the reference before the call also means a run cannot report twice.

One point deserves a check against the NGUI version in the project. Today the target passed to EventDelegate.Set is the component itself, a MonoBehaviour; afterwards it is a plain object. EventDelegate probably keeps such a target as a raw delegate and calls it directly, as it does for anonymous methods, but it is worth confirming once in play mode. The empty EventDelegate added just before Set is not part of this problem, so I leave it alone.

InitPath currently takes a bool to say whether it animates. If I kept that and passed the run beside it, the two could disagree: animating with no run would fail on the last dot. So the run itself decides, and IsAni becomes a local that is true when a run is given. SetPath passes null and remains the unanimated path. The conditions further down keep reading IsAni and need no rewording.

A null callback needs care, because it is not the same as no run. StartPathAni with a null Callback animates today and simply reports to nobody, since OnAniOver checks for null. That still holds: a run object is created whatever the argument is, so IsAni is true, and the run's own null check skips the call. A callback that starts another path is fine too, as the new call gets a separate run and the finished one has already dropped its reference.

Callers need no changes. The signatures of StartPathAni and SetPath are the same, and the career map code passes callbacks such as PathAniCallback and UnLockLevelCallBack that still receive null as their argument. What a caller can notice is that overlapping runs now reach the right callback the right number of times. The header comment speaks of the stored callback and the field comment describes the replacement, so both have to be rewritten to match.

A test should start two overlapping runs with distinct counting callbacks and expect each count to be one after both finish, with the first still at zero until its own last dot is done. A second case should start an empty run during a longer one and expect the empty run's callback before StartPathAni returns and no further call to it later. I would also pin down a null callback, which should animate without an exception, and SetPath called during a run, which should trigger no callback and leave the run's own report intact.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of dot objects between two level positions on the career map, either all at once or
  * fading in one after another. Both public entry points go through InitPath, which spaces the dots
- * with GetCreateCount and creates each one with GetNewPoint. An animated run calls the stored
- * callback once the last dot's tween finishes.
+ * with GetCreateCount and creates each one with GetNewPoint. Each animated run keeps its own
+ * callback and calls it once, when its last dot's tween finishes or at once when it has no dots.
+ * Runs may overlap.
  */
 using UnityEngine;
 
@@ -17,24 +18,55 @@
     public float m_PointShowTime = 0.1f;
 
     /// <summary>
-    /// Only one callback is held; a later StartPathAni replaces it, so whichever run finishes calls
-    /// the newest callback.
+    /// One animated run. It holds the callback given to its own StartPathAni call, so runs that
+    /// overlap each report to the caller that started them.
     /// </summary>
-    private RegistFunction m_Callback;
+    private class PathAniRun
+    {
+        private RegistFunction m_Callback;
 
+        public PathAniRun(RegistFunction Callback)
+        {
+            m_Callback = Callback;
+        }
+
+        /// <summary>
+        /// Calls the callback and lets go of it first, because the last dot can stay on the map and
+        /// would otherwise keep the callback's owner alive. A second call does nothing.
+        /// </summary>
+        public void OnAniOver()
+        {
+            RegistFunction Callback = m_Callback;
+            m_Callback = null;
+            if(Callback != null)
+            {
+                Callback(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the dots in one after another and calls Callback once when this path is done. Other
+    /// paths may still be animating; each one calls its own callback.
+    /// </summary>
     public void StartPathAni(Vector3 StartPos, Vector3 EndPos, int LevelIndex,RegistFunction Callback, Transform TargetFather)
     {
-        m_Callback = Callback;
-        InitPath(StartPos, EndPos, LevelIndex, true,TargetFather);
+        InitPath(StartPos, EndPos, LevelIndex, new PathAniRun(Callback), TargetFather);
     }
 
     public void SetPath(Vector3 StartPos, Vector3 EndPos, int LevelIndex, Transform TargetFather)
     {
 
-        InitPath(StartPos, EndPos, LevelIndex, false, TargetFather);
+        InitPath(StartPos, EndPos, LevelIndex, null, TargetFather);
     }
-    private void InitPath(Vector3 StartPos, Vector3 EndPos, int LevelIndex, bool IsAni, Transform TargetFather)
+
+    /// <summary>
+    /// Creates the dots of one path. AniRun is the run to report to when the dots fade in, or null
+    /// to show them all at once.
+    /// </summary>
+    private void InitPath(Vector3 StartPos, Vector3 EndPos, int LevelIndex, PathAniRun AniRun, Transform TargetFather)
     {
+        bool IsAni = AniRun != null;
         int Count = 0;
         Vector3 StartPoint = Vector3.zero;
         float CurrentPointSpace = m_PointSpace;
@@ -43,7 +75,7 @@
         // runs.
         if (IsAni && Count == 0)
         {
-            OnAniOver();
+            AniRun.OnAniOver();
         }
 
         for (int i = 0; i < Count; i++)
@@ -66,16 +98,10 @@
             if(IsAni && i == Count -1)
             {
                 Point.onFinished.Add(new EventDelegate());
-                EventDelegate.Set(Point.onFinished,OnAniOver);
+                // The last dot reports to its own run, not to the component, so a later run cannot
+                // take over the callback.
+                EventDelegate.Set(Point.onFinished,AniRun.OnAniOver);
             }
-        }
-    }
-
-    private void OnAniOver()
-    {
-        if(m_Callback != null)
-        {
-            m_Callback(null);
         }
     }
 
